Building a snapshot's one-line description does avoidable work each time: the text outgrows its small starting buffer several times, and the screen label can go through a temporary string first. Make it cheaper, since lists probably rebuild these lines often. The resulting text must stay identical.

ToString starts from a StringBuilder with no capacity, which means room for 16 characters. With Id 3, the four leading spaces, the number and the " - " separator already take 8 of them, so almost any real line overflows early. The builder then chains further blocks, each about as large as the text so far. In the two places that print a screen number, an interpolated string is passed to Append. Unless the target framework binds it to the builder's own interpolation handler, that formats a temporary string, boxes the number if it is a plain int, and copies the result into the builder.

I give the builder an initial capacity of 256 and append the screen label, the space and the number directly. I prefer this to remembering the finished text: the snapshot's properties are settable and the labels are localized, so a stored line could go stale. Starting at 256 costs 512 bytes of characters per call. That is more than a very short line needs, but about what the chained blocks add up to once a line passes 128 characters. I expect lines with several labels to reach that range, though this depends on the translations.

Take a 150-character line built from short pieces. Today it ends up in blocks of roughly 16, 16, 32, 64 and 128 characters, which are stitched together at the end; with the new capacity it sits in one block. For a null CurrentAction, ScreenNumber 2 and a label localized as "Écran", the present line appends "Écran 2" as one string, while the new lines append "Écran", " " and 2, giving the same "Écran 2".

The capacity is not a limit, so longer text still grows as before. A null label adds nothing either way, and the integer is formatted with the current culture in both forms. A test should pin the exact text for an iso-value and a sectional snapshot without an action, plus one line longer than 256 characters. How often ToString runs still has to be checked in the callers.

@@ -52,7 +52,10 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder();
+            // A line usually runs well past the builder's default 16 characters, so the buffer is
+            // sized up front instead of growing block by block. Longer text still fits.
+            const int initialCapacity = 256;
+            var sb = new System.Text.StringBuilder(initialCapacity);
             sb.Append("    ");
             sb.Append(Id);
             sb.Append(" - ");
@@ -76,7 +79,10 @@
                     // are printed; otherwise the action name and its NumeroAction are printed.
                     if (IsoValuesSnapParameters.CurrentAction == null)
                     {
-                        sb.Append($"{EnumScreenAction.Screen.LocalizedString()} {IsoValuesSnapParameters.ScreenNumber}");
+                        // Appended piece by piece so that no temporary string is formatted first.
+                        sb.Append(EnumScreenAction.Screen.LocalizedString());
+                        sb.Append(" ");
+                        sb.Append(IsoValuesSnapParameters.ScreenNumber);
                     }
                     else
                     {
@@ -140,7 +146,10 @@
                     }
                     else
                     {
-                        sb.Append($"{EnumScreenAction.Screen.LocalizedString()} {SectionalResultsSnapParameters.CurrentScreen}");
+                        // Appended piece by piece so that no temporary string is formatted first.
+                        sb.Append(EnumScreenAction.Screen.LocalizedString());
+                        sb.Append(" ");
+                        sb.Append(SectionalResultsSnapParameters.CurrentScreen);
                     }
                     break;
                 // View3D adds nothing, so the text ends with " : ".
